A type parameter's constraints can only be handled one element at a time today. Constraints is read-only, so code that already holds a whole constraint collection has to loop over it to add it. To swap one set for another, it must first remove every old constraint itself. Callers should be able to append a collection, replace all constraints at once (also by assigning Constraints), and supply them when creating a named parameter. Assigning null, or a collection of a foreign type, should leave no constraints. Assigning a parameter's own constraints back must lose nothing. Existing single-element calls and reads stay as they are.

The constraint list of a type parameter has three public members dedicated to it today. AddConstraint hands one element to LiteElementHelper.AddElement together with this parameter and the lazily allocated ConstraintsList. RemoveConstraint takes one element out again, and the Constraints property exposes the list for reading. Nothing takes a collection, and Constraints has only a getter. The named constructor stores the name and nothing else.

That makes replacement awkward for the caller. Suppose a parameter T holds constraints A and B and should end up with just C. With the present members, the caller must remove A, remove B and then add C. Enumerating Constraints while removing from it is a trap, because the getter returns the live list as soon as one exists. The caller therefore has to take a copy first, and that bookkeeping belongs in the class that owns the list.

I want three entry points that share one path: AddConstraints to append a collection, SetConstraints to replace the contents, and a setter on Constraints that goes through SetConstraints. A constructor taking a name and a constraint collection completes the set for code that builds a parameter in one step. The converter already works with AddConstraint on single elements, and that keeps working because I leave the method and its signature alone.

Each bulk operation ends in AddConstraint or RemoveConstraint for every element. I could pass the whole collection to some bulk helper, but going through the single-element methods guarantees that an element added in bulk gets exactly the treatment it gets when added alone. That includes whatever AddElement does with the owner it is given, which is probably to set the parent. The same reasoning holds for removal, so elements leave the list by the one route that exists already.

The case that shapes the design is aliasing. Since Constraints returns the parameter's own list, assigning Constraints back to itself passes the very list that is about to be emptied. Clearing first and adding afterwards would turn A and B into nothing. So SetConstraints copies the incoming elements into a separate List before it removes anything. For T with A and B, the self-assignment copies A and B, empties the list, and adds A and B back in the same order. Assigning a collection that holds only C leaves C alone.

The same copying step protects AddConstraints. Appending a parameter's own list without a copy would enumerate a collection while it grows. With the copy the loop is finite, and T ends up with A, B, A, B, which is the literal meaning of appending that list to itself. I do not try to remove duplicates, since silently dropping elements would be a surprise in a method whose job is to add what it is given. The private helper that makes the copy also turns a null collection into an empty one and skips entries that are not constraint elements, so neither public method needs its own check.

Dropping the current list and letting the accessor allocate a new one would be shorter, and it would also survive self-assignment. I decide against it because somebody may hold the collection returned by Constraints. Emptying and refilling the same list keeps that view current, while swapping the instance would leave it showing A and B after the parameter has moved on to C. The limit is that a parameter which has never had a constraint returns the shared empty collection, and a reference to that does not start showing constraints added later; that is already true of the getter.

The property type is the interface ITypeParameterConstraintCollection, while the field is a LiteTypeParameterConstraintCollection, so the setter has to convert. I use an as cast, which makes null and any foreign implementation mean no constraints. This is also convenient when copying from a parameter that has none: whatever the type of the shared empty collection, the result is an empty set. On a fresh parameter such an assignment allocates no constraint list, because the lazy accessor is only reached when there is an element to add. The setter's comment should state the foreign-type case plainly, since it discards the old constraints.

Elements are taken as they are and not cloned. If one parameter's constraints are assigned to another, both lists contain the same elements, and their parent is probably the last parameter they were added to. Callers who want independent copies should clone first. The separate constraint reference is a different member and stays outside all of this, which the summary of SetConstraints says. The comments that describe Constraints as purely read-only, or as never allocating, need narrowing to the getter.

Tests should pin down replacing A and B with C, appending C to A and B in order, self-assignment keeping A and B, and null leaving an empty collection. One more should check that a collection obtained from Constraints before a replacement shows the new contents afterwards, and another that the new constructor yields both the name and the given constraints.

@@ -1,7 +1,8 @@
 /*
  * Models a type parameter with a name, an optional constraint reference, a list of constraints, a
  * list of attributes and an activated type. The add and set methods allocate the constraint and
- * attribute collections only when needed. The public read properties hand back shared empty
+ * attribute collections only when needed, and either collection can be extended in bulk or
+ * replaced as a whole. The public read properties hand back shared empty
  * collections when nothing has been added. Visiting, child enumeration, cloning, child replacement
  * and persistence all cover the constraint reference, the constraint list and the attributes,
  * though not always in the same order.
@@ -37,6 +38,16 @@
         public LiteTypeParameterElement(string name)
         {
             _Name = name;
+        }
+
+        /// <summary>
+        /// Creates a named parameter that takes over the elements of the given collection; null
+        /// means no constraints.
+        /// </summary>
+        public LiteTypeParameterElement(string name, LiteTypeParameterConstraintCollection constraints)
+            : this(name)
+        {
+            AddConstraints(constraints);
         }
 
         /// <summary>
@@ -173,6 +184,41 @@
             LiteElementHelper.AddElement(this, ConstraintsList, constraint);
         }
 
+        public void AddConstraints(LiteTypeParameterConstraintCollection constraints)
+        {
+            foreach (LiteTypeParameterConstraintElement constraint in CopyConstraints(constraints))
+                AddConstraint(constraint);
+        }
+
+        /// <summary>
+        /// Replaces all constraints with the elements of the given collection; null leaves the
+        /// list empty. The separate constraint reference is not touched.
+        /// </summary>
+        public void SetConstraints(LiteTypeParameterConstraintCollection constraints)
+        {
+            // The new elements are copied out first, because the argument may be the very list
+            // that is emptied here.
+            List<LiteTypeParameterConstraintElement> replacement = CopyConstraints(constraints);
+            foreach (LiteTypeParameterConstraintElement constraint in CopyConstraints(_ConstraintsList))
+                RemoveConstraint(constraint);
+            foreach (LiteTypeParameterConstraintElement constraint in replacement)
+                AddConstraint(constraint);
+        }
+
+        static List<LiteTypeParameterConstraintElement> CopyConstraints(LiteTypeParameterConstraintCollection constraints)
+        {
+            List<LiteTypeParameterConstraintElement> result = new List<LiteTypeParameterConstraintElement>();
+            if (constraints == null)
+                return result;
+            foreach (IElement element in constraints)
+            {
+                LiteTypeParameterConstraintElement constraint = element as LiteTypeParameterConstraintElement;
+                if (constraint != null)
+                    result.Add(constraint);
+            }
+            return result;
+        }
+
         public void RemoveConstraint(LiteTypeParameterConstraintElement constraint)
         {
             // Uses the field rather than ConstraintsList, so removing a constraint from a
@@ -206,7 +252,7 @@
 
         /// <summary>
         /// This lazily allocating accessor is used only by the add and set paths. Readers use
-        /// Constraints, which does not allocate.
+        /// the Constraints getter, which does not allocate.
         /// </summary>
         LiteTypeParameterConstraintCollection ConstraintsList
         {
@@ -237,8 +283,8 @@
         }
 
         /// <summary>
-        /// A read-only view that never allocates; it returns a shared empty collection when no
-        /// constraint has been added.
+        /// The getter never allocates; it returns a shared empty collection when no constraint
+        /// has been added.
         /// </summary>
         public ITypeParameterConstraintCollection Constraints
         {
@@ -249,6 +295,9 @@
                 else
                     return _ConstraintsList;
             }
+            // Assignment replaces the constraints instead of appending to them. A value that is
+            // not a LiteTypeParameterConstraintCollection leaves no constraints.
+            set { SetConstraints(value as LiteTypeParameterConstraintCollection); }
         }
 
         public bool IsActivated
